The triangle profile always climbs and falls at the same rate, because the top of the wave sits exactly halfway through each period. Folded terrain therefore gets evenly balanced ridges, and there is no way to ask for a gentle climb followed by a steep drop, or the reverse. Let callers choose what share of each period is spent climbing, both for a uniform fold count and when a folds mask is supplied. Extreme shares should be held to 5 and 95 percent so that neither side becomes vertical. Callers who do not ask for this must get exactly today's heights.

The profile is documented as 1 - |2 * fract(a * folds + 0.25) - 1|. The absolute value is taken around the middle of the fractional part, so the rising side and the falling side each take half of a period. The only controls are folds, symmetric and, in the second overload, foldsMask. They change how many ridges appear and where the phase is anchored, but none of them changes the ratio between the two slopes. The only asymmetric profile nearby is Sawtooth, and its description says that it drops to 0, which is a cliff and not a steep slope.

I add one optional trailing parameter, peak, to both Triangle overloads. It is the fraction of the period spent rising, and its default of 0.5 means the balanced wave. Putting it last with a default keeps existing calls compiling. Volcano, for example, passes null for the mask together with a fold count and false, and that call still binds to the masked overload. The null branch there has to forward peak to the uniform overload, or the setting would be lost exactly when no mask is connected.

The skewed wave comes from two straight lines. With t as the fractional phase, t / rise climbs from 0 to 1 and (1 - t) / (1 - rise) descends from 1 to 0. The lines meet at t = rise, so the smaller of the two is the wave. Vector.Min computes this without a branch per element, which suits the vectorized lambdas. I divide instead of multiplying by precomputed reciprocals, because a rounded reciprocal could push the top slightly above 1.

The phase offset needs some care. Today the constant 0.25 makes the wave pass through 0.5 at a = 0, or at a = 0.5 in the symmetric form. If I kept 0.25 for every peak, that anchor would drift as peak changes, and the whole pattern would shift in height. Using half of rise as the offset keeps the anchor at 0.5, because rise / 2 divided by rise is always one half. The falling side also crosses 0.5 half a period later for every peak, so only the tops and bottoms of the ridges move.

Take folds 1, not symmetric, and a height of 0.2. The present formula has a fractional part of 0.45 and returns 0.9. With peak 0.8 the offset is 0.4, so t is 0.6 and the result is 0.6 / 0.8 = 0.75. At a height of 0.4 the present result is 0.7, while peak 0.8 puts t at 0.8 and returns 1, the top of the ridge. The wave then falls to 0 at a height of 0.6, so the descent takes a fifth of the period.

I considered sending every call through the new calculation, since at 0.5 it describes the same wave mathematically. The floating-point operations differ, though, so the last bits of some heights could change, and terrain built on top of them would no longer match exactly. I therefore take the new path only when peak is not 0.5 and leave the existing formula in place for the default. The cost is one extra comparison per call.

At 0 or 1 one of the divisors would be zero, so peak is clamped to 0.05..0.95. That still allows a very lopsided ridge, with one side nineteen times as steep as the other, and anyone who wants a real cliff has Sawtooth. A mask value of 0 gives a constant phase of half of rise, so those pixels come out at 0.5, just as the present formula gives at zero phase.

A test should pin four things. Omitting peak and passing 0.5 must both give the same heights as before, in both overloads. A null mask with peak 0.8 must match the uniform overload with peak 0.8. The values 0.5, 1 and 0 at heights 0, 0.4 and 0.6 should hold for folds 1 and peak 0.8 within a small tolerance. A peak of 0 or 1 must give finite heights inside 0..1, identical to those for 0.05 or 0.95.

@@ -128,12 +128,23 @@
     }
 
     /// <summary>
-    /// Triangle wave 1 - |2 * fract(a * folds + 0.25) - 1|, with range 0..1 and period 1/folds.
-    /// Example: folds 1 gives 0.5 at a = 0 and a peak of 1 at a = 0.25. The symmetric form centres
-    /// the phase on a = 0.5.
-    /// </summary>
-    internal static Map Triangle(Map heightfield, float folds, bool symmetric = false)
-    {
+    /// Triangle wave with range 0..1 and period 1/folds. At the default peak of 0.5 it is
+    /// 1 - |2 * fract(a * folds + 0.25) - 1|. Example: folds 1 gives 0.5 at a = 0 and a peak of 1
+    /// at a = 0.25. The symmetric form centres the phase on a = 0.5.
+    /// peak is the share of each period spent rising, limited to 0.05..0.95. Example: folds 1 and
+    /// peak 0.8 give 0.5 at a = 0, 1 at a = 0.4 and 0 at a = 0.6.
+    /// </summary>
+    internal static Map Triangle(Map heightfield, float folds, bool symmetric = false, float peak = 0.5f)
+    {
+        // The default peak keeps the balanced formula below, so its results stay bit-identical.
+        if (peak != 0.5f)
+        {
+            var rise = new Vector<float>(Math.Clamp(peak, 0.05f, 0.95f));
+            var centre = new Vector<float>(symmetric ? 0.5f : 0f);
+
+            return Map.Generate(heightfield, a => SkewedTriangle((a - centre) * folds, rise));
+        }
+
         var _0_5 = new Vector<float>(0.5f);
         var _0_25 = new Vector<float>(0.25f);
 
@@ -149,12 +160,21 @@
 
     /// <summary>
     /// The mask multiplies folds per pixel. A null mask delegates to the uniform triangle profile.
-    /// </summary>
-    internal static Map Triangle(Map heightfield, Map foldsMask, float folds, bool symmetric = false)
+    /// peak has the same meaning as in the overload above and is not affected by the mask.
+    /// </summary>
+    internal static Map Triangle(Map heightfield, Map foldsMask, float folds, bool symmetric = false, float peak = 0.5f)
     {
         if (foldsMask == null)
         {
-            return Triangle(heightfield, folds, symmetric);
+            return Triangle(heightfield, folds, symmetric, peak);
+        }
+
+        if (peak != 0.5f)
+        {
+            var rise = new Vector<float>(Math.Clamp(peak, 0.05f, 0.95f));
+            var centre = new Vector<float>(symmetric ? 0.5f : 0f);
+
+            return Map.Generate(heightfield, foldsMask, (a, fm) => SkewedTriangle((a - centre) * folds * fm, rise));
         }
 
         var _0_5 = new Vector<float>(0.5f);
@@ -170,6 +190,17 @@
             return Map.Generate(heightfield, foldsMask,
                 (a, fm) => Vector<float>.One - MathV.Abs(MathV.Fract((a - _0_5) * folds * fm + _0_25) * 2f - Vector<float>.One));
         }
+    }
+
+    /// <summary>
+    /// Triangle wave over phase with period 1. It climbs from 0 to 1 during the first rise of the
+    /// period and falls back to 0 during the rest. rise must lie strictly between 0 and 1.
+    /// </summary>
+    private static Vector<float> SkewedTriangle(Vector<float> phase, Vector<float> rise)
+    {
+        // Half of rise as the offset keeps the value at phase 0 at 0.5 for every rise.
+        var t = MathV.Fract(phase + rise * 0.5f);
+        return Vector.Min(t / rise, (Vector<float>.One - t) / (Vector<float>.One - rise));
     }
 
     /// <summary>
